The column selection dialog offers one check box per column and nothing that acts on all of them. Anyone who wants every column, or wants to start from an empty selection, has to click each box in turn. Let users select or clear all columns in one step, and show whether all, some or none are selected. The dialog may grow slightly; the selection it returns keeps its meaning.

The dialog builds its boxes in a loop over `columns`, adds each to `Controls` and registers it in `checkBoxes` under its flag. Directly below the last box come OK and Cancel, at a height computed from `columns.Length`. No control reaches more than one column, so the number of clicks for a full or empty selection grows with the list. With three columns and one of them checked, getting to all takes two clicks today, and each column added to the list can add one more.

I want one extra check box under the list instead of a pair of buttons for all and none. A check box has three states, so it can also report what the list looks like: unchecked for nothing, checked for everything, indeterminate for a mixture. It must stay out of `checkBoxes`, because that dictionary is keyed by flag and `Columns` probably walks it to build and apply the combined value. Held in a field of its own, the new box adds no flag to the result. Its caption is a literal, as the OK and Cancel captions are.

The click behaviour needs care. If the box toggled itself, its state would change before my handler ran, and the indeterminate case would be awkward to interpret. So I turn `AutoCheck` off and let the handler decide: a full selection is cleared, anything else is completed. The decision has to be taken before the loop, since each column box that changes raises `CheckedChanged` and refreshes the summary state along the way. In the three-column case with one box checked, the count is 1, the state is indeterminate, and one click checks the other two; a second click clears all three.

The summary is derived from the column boxes on every `CheckedChanged`, not only after its own click. That covers a user ticking single boxes, and also code that assigns `Checked` when it presets the dialog, without that code having to know about the new control. At the start all boxes are unchecked and so is the summary, so no initial refresh is needed. Setting the summary's `CheckState` does not touch the column boxes, because only its `Click` event is handled, so the two cannot trigger each other endlessly.

The layout has to make room. For three columns the buttons sit at 92 today; the new box takes that position and the buttons move to 120, always 28 lower than before. The form's height probably follows from `top` as well, which is worth confirming by opening the dialog. A test should pin down the three summary states, that a click on a partial selection completes it, that a click on a full one clears it, and that `Columns` yields the same flags as before for the same checked column boxes.

@@ -31,6 +31,12 @@
             };
 
         private readonly Dictionary<REMPrintTable, CheckBox> checkBoxes = new Dictionary<REMPrintTable, CheckBox>();
+
+        /// <summary>
+        /// Checks or clears all column boxes at once and shows whether all, some or none of them
+        /// are checked. It stands for no flag, so it is not registered in checkBoxes.
+        /// </summary>
+        private readonly CheckBox checkBoxAll = new CheckBox { Text = "All columns", AutoCheck = false, Size = new Size(240, 20) };
 
         public ColumnSelector()
         {
@@ -70,8 +76,13 @@
                 CheckBox box = new CheckBox { Text = columns[i].ToString(), Location = new Point(16, 12 + 24 * i), Size = new Size(240, 20) };
                 Controls.Add(box);
                 checkBoxes.Add(columns[i], box);
+                box.CheckedChanged += UpdateCheckBoxAll;
             }
-            int top = 12 + 24 * columns.Length + 8;
+            int allTop = 12 + 24 * columns.Length + 8;
+            checkBoxAll.Location = new Point(16, allTop);
+            checkBoxAll.Click += CheckBoxAllClick;
+            Controls.Add(checkBoxAll);
+            int top = allTop + 28;
             ZenveNo.UI.Button buttonOk = new ZenveNo.UI.Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(16, top), Size = new Size(80, 26) };
             ZenveNo.UI.Button buttonCancel = new ZenveNo.UI.Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(110, top), Size = new Size(80, 26) };
             Controls.Add(buttonOk);
@@ -88,5 +99,29 @@
             Text = Properties.Resources.SelectColumns;
             ResumeLayout(false);
         }
+
+        private void CheckBoxAllClick(object sender, EventArgs e)
+        {
+            // Read the state first: every box changed below updates it. A partial selection is completed.
+            bool check = checkBoxAll.CheckState != CheckState.Checked;
+            foreach (CheckBox box in checkBoxes.Values)
+            {
+                box.Checked = check;
+            }
+        }
+
+        private void UpdateCheckBoxAll(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (CheckBox box in checkBoxes.Values)
+            {
+                if (box.Checked)
+                {
+                    count++;
+                }
+            }
+            checkBoxAll.CheckState = count == 0 ? CheckState.Unchecked
+                : count == checkBoxes.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
     }
 }
